Rule 69, which reports OUT and IN OUT parameters of functions, searches the syntax tree by calling itself once per nesting level. The deeper the parsed source nests, the more call stack the search uses, and a stack overflow ends the whole process instead of failing one file. The steps for reporting a match are also written out twice, once for standalone functions and once for functions in types. Please rework the search so that tree depth no longer consumes call stack and each step exists once. The reported matches and their order must stay the same.

FindFUNCTIONSWithOutParametersInternal does three jobs at once. It recognises the nodes that declare a function, it builds a SearchMatch for every offending parameter, and it walks the tree by calling itself for each entry in rule.Children. The third job is what worries me most, and the first two are tangled up with it.

The recursion goes into every child of every node, whether or not the node has anything to do with functions. The number of active calls therefore equals the nesting depth of the current node. That depth is set by the PL/SQL source being analysed, not by this rule. A long chain of concatenations or deeply nested blocks probably produces a correspondingly deep tree, depending on how the grammar is written.

In .NET a StackOverflowException cannot be caught in the normal way, because the runtime terminates the process. One unusual source file could therefore end an entire analysis, including the work of the other rules. A guard around the call would not help, and a depth limit would silently skip functions below the limit. The walk itself has to stop depending on the call stack.

The direct replacement is an explicit Stack of RuleSet nodes. I push the root, then repeatedly pop a node, check it and push its children. The pending nodes live on the heap, which is far larger than a thread's stack. System.Collections.Generic is already in use for the lists, so no import is needed.

Order needs care, because the matches are appended to failResults as they are found. The present code checks a node first and then visits its children from first to last. A stack returns the most recently pushed item first, so I push the children from the last index down to 0. For a root with children A and B, where A has one child A1, the present order is root, A, A1, B. With the stack, B and then A are pushed, A is popped, A1 is pushed and popped, and B comes last, which gives the same order.

I consider a Queue and reject it. It would visit all nodes of one level before the next, so a function nested inside A would be reported after one that sits directly in B. Anything that shows or compares the results in sequence would then see a difference, and nothing about this problem calls for that.

The second weakness is the duplication. Both branches contain the same lines that call SetLinkLocationInfo, construct the SearchMatch, set ReferencedRule and add to failResults. They differ only in which node counts as the parameter: a direct child of create_function_spec_body, or the first child of a type_elements_parameter under func_decl_in_type or type_function_spec. A correction to the reporting has to be made twice today, and it is easy to miss one copy.

So I separate the question of which parameters a node declares from the question of what to do with an offending one. GetFunctionParameters answers the first and returns the parameter nodes of a function spec, or an empty sequence for any other node. ReportOutParameter does the second. The loop between them calls IsValidParameter, which keeps its role as the only judge of a parameter. The checks against null on the result of ToList disappear with the old blocks, since ToList never returns null.

The branch for functions in types needs its conditions carried over exactly. A wrapper without children must be skipped before its first child is read, and a wrapper whose first child is not a parameter must be skipped too. I keep both conditions in one Where, with the Count test first, and then select the first child. The match still lands on the inner parameter and not on the wrapper, because the inner node is what the method returns.

Take a create_function_spec_body with three parameter children: a declared IN, b declared OUT and c declared IN OUT. Under the present lines, a passes IsValidParameter, while b and c each add one match, so failResults grows by two, with b before c. Under the new lines GetFunctionParameters returns a, b and c in that order, and ReportOutParameter runs for b and then for c. The result is the same two matches in the same order.

Now take a tree that is a single chain of 50,000 nodes below the root, with no function in it. The present code has 50,001 calls active when it reaches the last node. Even at only 100 bytes per call that is about 5 MB, while the usual main thread stack on Windows is 1 MB, so the process dies. With the explicit stack, pending never holds more than one node for this chain, and the method ends with no matches. In wider trees pending also holds the siblings still to be visited, which is a modest heap cost.

One small timing difference deserves a look. Today the conditions on a type_elements_parameter are evaluated between two reports, whereas now the whole list for one function is built before the first report. This matters only if SetLinkLocationInfo alters the children of a node. It probably only works out a location, but its name begins with Set, so I want to confirm that. Materialising the result with ToList at least means that the loop never enumerates a Children collection while that method runs.

The contents argument is handed from call to call and never read in the method, so the private signature drops it. The method is private, so no other class can be calling it with the old arguments. I leave the early return for an empty root alone, since it is correct. The comment at the top of the file also gains a sentence about the pending nodes, so that nobody turns the loop back into recursion for brevity. Whether the parser that builds the tree survives such depths itself still has to be checked; if it does not, this rule is at least no longer a second place that fails.

Tests should pin down three things. The first is the exact sequence of matches for a source that mixes standalone functions, functions in types and functions at different depths. The second is the wrapper handling: an empty type_elements_parameter and one whose first child is something else must both give no match, while an OUT parameter inside a wrapper gives one match at the inner node. The third is a very deep artificial tree with one offending function at the bottom, which must finish and give the matches of that function.

@@ -4,7 +4,9 @@
  * func_decl_in_type or type_function_spec it checks each type_elements_parameter child, through
  * that child's first child when that first child is a parameter. IsValidParameter decides each
  * case from the first child of every argument_type child. Each offending parameter is reported at
- * the parameter node itself, so one function can yield several matches.
+ * the parameter node itself, so one function can yield several matches. The walk keeps its pending
+ * nodes in a stack of its own instead of recursing, so a deeply nested source cannot exhaust the
+ * call stack.
  */
 using System;
 using System.Linq;
@@ -94,61 +96,80 @@
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
 
-            FindFUNCTIONSWithOutParametersInternal(data.Contents , data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindFUNCTIONSWithOutParametersInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
         
-        private void FindFUNCTIONSWithOutParametersInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            // Only direct children named parameter are checked in this branch. A parameter node
-            // elsewhere is checked only when its own parent has one of the shapes handled here.
-            if (string.Equals("create_function_spec_body", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                var parameters = rule.Children.Where(c=> string.Equals(c.RuleName, "parameter", StringComparison.OrdinalIgnoreCase)).ToList();
-
-                if (parameters != null)
+        /// <summary>
+        /// Visits every node below and including root, each node before its children and the
+        /// children from first to last. Matches are added in that order.
+        /// </summary>
+        private void FindFUNCTIONSWithOutParametersInternal(RuleSet root, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            var pending = new Stack<RuleSet>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                RuleSet rule = pending.Pop();
+
+                foreach (RuleSet parameter in GetFunctionParameters(rule))
                 {
-                    foreach (var parameter in parameters)
+                    if (!IsValidParameter(parameter))
                     {
-                        if (!IsValidParameter(parameter))
-                        {
-                            VELocationInfo locationInfo = parameter.SetLinkLocationInfo();
-                
-                            var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
-                            searchMatch.ReferencedRule = this;
-                            failResults.Add(searchMatch);
-                        }   
+                        ReportOutParameter(parameter, failResults, sourceCodeExtractedId);
                     }
                 }
+
+                // Children are pushed after the checks, so function specs at any depth are found.
+                // The last child goes in first, so that the first child is the next one popped.
+                for (int i = rule.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(rule.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter nodes that the given node declares as a function spec, in source
+        /// order. The result is empty when the node is not one of the function shapes.
+        /// </summary>
+        private static IEnumerable<RuleSet> GetFunctionParameters(RuleSet rule)
+        {
+            // Only direct children named parameter are taken in this branch. A parameter node
+            // elsewhere is taken only when it belongs to one of the shapes handled here.
+            if (string.Equals("create_function_spec_body", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                var parameters = rule.Children.Where(c=> string.Equals(c.RuleName, "parameter", StringComparison.OrdinalIgnoreCase)).ToList();
+
+                return parameters;
             }
             else if (string.Equals("func_decl_in_type", rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals("type_function_spec", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 var parameters = rule.Children.Where(c=> string.Equals(c.RuleName, "type_elements_parameter", StringComparison.OrdinalIgnoreCase)).ToList();
 
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        // The wrapper is checked only when it has children and its first child is
-                        // a parameter. The match is placed on that inner parameter, not on the
-                        // wrapper.
-                        if (parameter.Children.Count > 0 && string.Equals("parameter", parameter.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) && !IsValidParameter(parameter.Children[0]))
-                        {
-                            VELocationInfo locationInfo = parameter.Children[0].SetLinkLocationInfo();
-                
-                            var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
-                            searchMatch.ReferencedRule = this;
-                            failResults.Add(searchMatch);
-                        } 
-                    }
-                }
-            }
-
-            // Children are walked after the checks, so function specs at any depth are found.
-            foreach (RuleSet child in rule.Children)
-            {
-                FindFUNCTIONSWithOutParametersInternal(contents, child, failResults, sourceCodeExtractedId);
-            }
+                // The wrapper counts only when it has children and its first child is a parameter.
+                // That inner parameter is returned, not the wrapper, so a match is placed on it.
+                return parameters
+                    .Where(c => c.Children.Count > 0 && string.Equals("parameter", c.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Children[0])
+                    .ToList();
+            }
+
+            // Any other node declares no function parameters of its own.
+            return Enumerable.Empty<RuleSet>();
+        }
+
+        /// <summary>
+        /// Adds one match for this rule, located at the given parameter node.
+        /// </summary>
+        private void ReportOutParameter(RuleSet parameter, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            VELocationInfo locationInfo = parameter.SetLinkLocationInfo();
+
+            var searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
+            searchMatch.ReferencedRule = this;
+            failResults.Add(searchMatch);
         }
 
         /// <summary>
